The shape tests only cover dragging a resize or rotation handle. Nothing checks that grabbing a shape at its centre and dragging it moves it. A broken move would go unnoticed, for example one that also changes the size or leaves the drawn region behind the model data. Each shape type should get a test that moves it and checks both its parameters and its region.

The helper DrawAndDrag sets a shape on the current ROIController and places it at column 200, row 150 with a first mouseDownAction. It then presses at a given point and moves to another, and returns the shape's model data rounded to six places. The existing tests use it only on the outer handles: the Rectangle1 corner at (250, 200), the Rectangle2 rotation point at (260, 150), the circle rim at (250, 150) and the ellipse radius point at (300, 150). From the values these tests expect, I can work out the freshly drawn shapes. Rectangle1 is 100, 150, 200, 250. Rectangle2 and the ellipse have centre row 150, column 200, phi 0, lengths 100 and 60. The circle has centre 150, 200 and radius 50. The most common interaction, pressing at the centre and dragging the whole shape, is never exercised.

A move can go wrong in two ways that model data alone might miss. The shape could be resized as well as shifted. Or the model data could be updated while getRegion, which CalculateROIRegion and GetROISRegion rely on, is still built from the old position. So I want a helper that checks the region as well, rather than just calling DrawAndDrag with the centre as both points. The new helper does the same draw as DrawAndDrag. It then reads the region's area and centre, presses at (200, 150) and moves by a whole-pixel offset. After the move it asserts that the region has the same area and that its centre has shifted by exactly that offset. With integer offsets, the discretised region is the same set of pixels translated, so equal area and an exact shift are fair expectations. Afterwards it returns the rounded model data the way DrawAndDrag does, so the tests read the same as the others.

The press at the centre should pick the shape's midpoint handle, since that handle is at distance zero from the click point. The press returning 0 confirms the shape is still the active ROI. This probably holds for all four classes, each of which likely carries a midpoint handle. That needs checking when the tests first run.

For an offset of 30 columns and 20 rows, the expected values follow from the drawn shapes. Rectangle1 goes from 100, 150, 200, 250 to 120, 180, 220, 280. The circle goes from 150, 200, 50 to 170, 230, 50. Rectangle2 and the ellipse both go from 150, 200, 0, 100, 60 to 170, 230, 0, 100, 60. In every case the sizes and phi stay untouched, which is exactly what the tests pin down.

I put the helper right after DrawAndDrag and the four tests after the ellipse resize test, keeping one Fact per shape as the file already does. No existing check is loosened, and no other test changes.

@@ -20,6 +20,24 @@
             Assert.Equal(0, rc.mouseDownAction(200, 150));
             Assert.Equal(0, rc.mouseDownAction(fromX, fromY));
             rc.mouseMoveAction(toX, toY);
+            HTuple data = shape.getModelData();
+            return Enumerable.Range(0, data.Length).Select(i => Math.Round(data[i].D, 6)).ToArray();
+        }
+
+        // Draws the shape as DrawAndDrag does, then drags it by its centre by whole pixels; checks
+        // that its region keeps its area and follows the mouse, and returns the shape's model data.
+        private static double[] DrawAndMove(ROI shape, int dx, int dy)
+        {
+            ROIController rc = TestSupport.Control().GetCurrentROIController();
+            rc.setROIShape(shape);
+            Assert.Equal(0, rc.mouseDownAction(200, 150));
+            double row0, column0, row1, column1;
+            int area = shape.getRegion().AreaCenter(out row0, out column0);
+            Assert.Equal(0, rc.mouseDownAction(200, 150));
+            rc.mouseMoveAction(200 + dx, 150 + dy);
+            Assert.Equal(area, shape.getRegion().AreaCenter(out row1, out column1));
+            Assert.Equal(row0 + dy, row1, 6);
+            Assert.Equal(column0 + dx, column1, 6);
             HTuple data = shape.getModelData();
             return Enumerable.Range(0, data.Length).Select(i => Math.Round(data[i].D, 6)).ToArray();
         }
@@ -51,6 +69,30 @@
         public void EllipseRadiusHandleResizes()
         {
             Assert.Equal(new double[] { 150, 200, 0, 120, 60 }, DrawAndDrag(new ROIEllipse(), 300, 150, 320, 150));
+        }
+
+        [Fact]
+        public void Rectangle1CentreHandleMovesWithoutResizing()
+        {
+            Assert.Equal(new double[] { 120, 180, 220, 280 }, DrawAndMove(new ROIRectangle1(), 30, 20));
+        }
+
+        [Fact]
+        public void Rectangle2CentreHandleMovesWithoutTurningOrResizing()
+        {
+            Assert.Equal(new double[] { 170, 230, 0, 100, 60 }, DrawAndMove(new ROIRectangle2(), 30, 20));
+        }
+
+        [Fact]
+        public void CircleCentreHandleMovesWithoutResizing()
+        {
+            Assert.Equal(new double[] { 170, 230, 50 }, DrawAndMove(new ROICircle(), 30, 20));
+        }
+
+        [Fact]
+        public void EllipseCentreHandleMovesWithoutTurningOrResizing()
+        {
+            Assert.Equal(new double[] { 170, 230, 0, 100, 60 }, DrawAndMove(new ROIEllipse(), 30, 20));
         }
 
         [Fact]
